The doublet-processor tests only ever place the alpha and beta fragments at charge 2. The shared spectrum builder hard-codes that charge in every peak, so there is no check that the processor converts singly or triply charged fragments, or a mixed pair, to the right neutral masses. The checks that the processor finds the pair, reads back the peptide masses and persists the rows also live only in the single charge-2 test. The tests should cover other fragment charges, alone and mixed, and should check every found pair as strictly as the charge-2 one.

The shared builder, FindDoublets, creates a DSSO crosslinker and a processor. It then builds a spectrum from three unrelated singly charged peaks plus the light alkene fragments of alpha and beta. The heavy partners and a second, shifted alpha/beta split are optional. Every fragment peak is written as new AMassCentroid(Mz(mass, 2), intensity, 2), so both the m/z and the annotated charge are fixed at 2. The comment on the heavy peaks says so directly: the partner sits Spacing / 2 ≈ 15.986 higher in m/z "at charge 2".

This matters because the key claim in the first test is that doublet positions are neutral masses, so the processor has to divide out the charge. At charge 2 a wrong conversion could still pass some checks by accident. More likely, a conversion that assumes a fixed charge, or that mishandles charge 1 where m/z and mass nearly coincide, would never show up. The file has no test where alpha and beta carry different charges. A mixed pair is a realistic case and exercises the pairing of two doublets that were converted separately.

The fix is to make fragment charge a parameter of FindDoublets. I add alphaCharge and betaCharge, both defaulting to 2, so every current call keeps building exactly the same spectrum. The light peaks, the heavy partners and the two shifted peaks of the second pair all use the charge of the peptide they belong to. The second-pair loop now iterates over (mass, charge) tuples, using the same foreach deconstruction style the file already uses in ModifiedPeptide. The comment on the heavy peaks becomes general: Spacing / z in m/z, ≈ 15.986 at charge 2 and ≈ 10.657 at charge 3.

I considered writing a separate builder for the new charge tests. That would duplicate the processor setup, the spectrum-info row that must exist before processing, and the persisting step. Extending the builder keeps one place that knows how the processor is wired, and all the new tests differ only in their arguments.

The second gap is that the strict checks exist only in the first test. It verifies that SpectrumId matches, that the four positions sit at alpha/beta + Alkene (+ Spacing) within 10 ppm, that all four peaks are FoundInSpectrum, and that ToFragmentMassPair returns the peptide masses and the precursor total. It then checks the persisted rows: non-empty, all on the spectrum, both "Evidence" and "Indication" modes, distinct ids, and a count equal to FoundDoublets on the info. I move these into two private helpers, AssertDoubletAt(doublet, alphaMass, betaMass) and AssertPersistedRows(persisted, info). The first test calls them with MassAlpha and MassBeta, so it asserts exactly what it did before, with the same tolerance and the same three-decimal precision. The total-mass check stays against PrecursorMass. That holds for every split used here because the shifted split moves 150 Da from beta to alpha and keeps the sum.

With the helpers in place I add a theory that runs the heavy-peak spectrum at charge pairs (1, 1), (3, 3), (2, 3) and (3, 1). Each case expects a single doublet at the same neutral positions and the same peptide masses as the charge-2 case, plus a consistent set of persisted rows. Here are some values. At charge 3 the alpha light peak sits at 1154.55376 / 3 + 1.00728 ≈ 385.859 and its heavy partner at 1186.52583 / 3 + 1.00728 ≈ 396.516. At charge 1 they sit at about 1155.561 and 1187.533. Under the current builder none of these spectra can be expressed. Under the new one each should still yield alpha light ≈ 1154.554 and heavy ≈ 1186.526 in neutral mass.

I checked that the new charges do not collide with the unrelated peaks at 300.1234, 455.2871 and 612.3317. The charge-3 beta light and heavy land at about 519.255 and 529.912. The charge-3 shifted pair lands at about 435.859 / 446.516 for alpha and 469.255 / 479.912 for beta. Charge 1 puts everything above 1150. Every fragment charge used stays below the precursor charge of 4, so no case asks for a fragment more highly charged than its precursor.

Among the neutral masses of the light and heavy peaks, the only differences equal to Spacing are the intended light/heavy pairs. Cross combinations also do not add up to the precursor. For example, 1100.5432 + 1350.7321 is far from 2601.2753. So the expected counts of one or two representatives stay valid at every charge.

The negative test, where only the light peaks are present, becomes a theory over (2, 2), (3, 3) and (1, 3). Its claim is the same at every charge: nothing found, nothing persisted, and FoundDoublets left unwritten, so GetValue returns null. The original charge-2 case stays as the first row, so nothing is loosened.

The two-pair test also becomes a theory over (2, 2), (3, 3) and (2, 3), with the original charge-2 case first. It currently checks only that two representatives exist, that two temporary search-spectrum ids map to the spectrum, that the alpha search spectra carry 1100.5432 and 1250.5432, and that the fragment-mass-pair creator keeps two groups. I keep all of that and add one sharper check. Ordered by the alpha mass from ToFragmentMassPair, the first representative must sit exactly at (MassAlpha, MassBeta) and the second at (MassAlpha + 150, MassBeta − 150), with observed peaks and the precursor total. Ordering is needed because the test has never relied on the order in which the processor returns the representatives.

I call FindDoublets with named arguments throughout (alphaCharge: alphaCharge, betaCharge: betaCharge) after the existing named secondPair. The call then compiles regardless of C# version rules for non-trailing named arguments, and it reads the same way as the existing withHeavyPeaks: and secondPair: calls.

The file header also needs updating. It says three tests share the builder and "vary only" in heavy partners and the second pair, which stops being true once the charge is a parameter and the shared tests are theories. I reword it to mention the fragment charge states.

What the new cases pin down is the neutral-mass contract at charges 1, 2 and 3 and in mixed pairs. They check that the peptide masses recovered by ToFragmentMassPair do not depend on charge, and that the persisted rows and the FoundDoublets count stay consistent regardless of charge. Nothing outside this test file changes, and the default arguments keep every existing test building the same spectrum.

@@ -3,8 +3,9 @@
  * persisting them to an in-memory EntityDataStore. It then turns the found doublets into
  * alpha/beta search spectra and fragment mass pairs, parses crosslinker strings under different
  * cultures, assigns FDR confidences, orders CSMs, and formats modification strings. FindDoublets
- * builds the spectrum and runs the processor, then persists the results. Three tests share it and
- * vary only whether the heavy partners and a second alpha/beta pair are present.
+ * builds the spectrum and runs the processor, then persists the results. The tests that share it
+ * vary whether the heavy partners and a second alpha/beta pair are present, and which charge states
+ * the alpha and beta fragments carry.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
     private static double Mz(double mass, int z) => mass / z + Proton;
 
     private static (List<CrosslinkDoublets> Found, List<ReportDoubletItem> Persisted, MSnSpectrumInfo Info, Spectrum Spectrum) FindDoublets(
-        bool withHeavyPeaks, bool secondPair = false)
+        bool withHeavyPeaks, bool secondPair = false, int alphaCharge = 2, int betaCharge = 2)
     {
         // Only the thiol–alkene spacing is accepted as a doublet distance.
         var crosslinker = new Crosslinker("DSSO", Complete, Alkene, Spacing) { AcceptedDoubletDistances = new List<double> { Spacing } };
@@ -65,29 +66,31 @@
             new EntityDataStorageServiceHelper<MSnSpectrumInfo>(eds, new ProcessingNodeInfo("node", "node"), 1),
             new AnalysisSettings(ms2, 1, true, crosslinker), new double[0], 10, true);
 
-        // Three unrelated singly charged peaks plus the charge-2 light (alkene) fragments of alpha
-        // and beta.
+        // Three unrelated singly charged peaks plus the light (alkene) fragments of alpha and beta,
+        // each at the charge given for its peptide (charge 2 unless a test says otherwise).
         var peaks = new List<AMassCentroid>
         {
             new AMassCentroid(300.1234, 50, 1), new AMassCentroid(455.2871, 40, 1), new AMassCentroid(612.3317, 30, 1),
-            new AMassCentroid(Mz(MassAlpha + Alkene, 2), 1000, 2), new AMassCentroid(Mz(MassBeta + Alkene, 2), 900, 2)
+            new AMassCentroid(Mz(MassAlpha + Alkene, alphaCharge), 1000, alphaCharge),
+            new AMassCentroid(Mz(MassBeta + Alkene, betaCharge), 900, betaCharge)
         };
         if (withHeavyPeaks)
         {
-            // Heavy partners lie Spacing above in mass, which is Spacing / 2 ≈ 15.986 higher in
-            // m/z at charge 2.
-            peaks.Add(new AMassCentroid(Mz(MassAlpha + Alkene + Spacing, 2), 800, 2));
-            peaks.Add(new AMassCentroid(Mz(MassBeta + Alkene + Spacing, 2), 700, 2));
+            // Heavy partners lie Spacing above in mass, which is Spacing / z higher in m/z at
+            // charge z: ≈ 15.986 at charge 2 and ≈ 10.657 at charge 3.
+            peaks.Add(new AMassCentroid(Mz(MassAlpha + Alkene + Spacing, alphaCharge), 800, alphaCharge));
+            peaks.Add(new AMassCentroid(Mz(MassBeta + Alkene + Spacing, betaCharge), 700, betaCharge));
         }
         if (secondPair)
         {
             // A second alpha/beta split of the same precursor: 150 Da moved from beta to alpha.
-            foreach (var mass in new[] { MassAlpha + 150, MassBeta - 150 })
+            // Each shifted peptide keeps the charge of the peptide it was shifted from.
+            foreach (var (mass, z) in new[] { (MassAlpha + 150, alphaCharge), (MassBeta - 150, betaCharge) })
             {
                 // Alpha + 150 and beta − 150 still sum to the same value, so this pair also
                 // matches the precursor.
-                peaks.Add(new AMassCentroid(Mz(mass + Alkene, 2), 600, 2));
-                peaks.Add(new AMassCentroid(Mz(mass + Alkene + Spacing, 2), 500, 2));
+                peaks.Add(new AMassCentroid(Mz(mass + Alkene, z), 600, z));
+                peaks.Add(new AMassCentroid(Mz(mass + Alkene + Spacing, z), 500, z));
             }
         }
         // PrecursorMass = 1100.5432 + 1500.7321 + 158.00376 = 2759.27906. At charge 4 its m/z is
@@ -102,30 +105,35 @@
         return (found, eds.ReadAll<ReportDoubletItem>().ToList(), info, spectrum);
     }
 
-    [Fact]
-    public void DoubletProcessor_FindsDssoDoubletPairMatchingPrecursor_AndPersistsIt()
-    {
-        var (found, persisted, info, _) = FindDoublets(withHeavyPeaks: true);
-
-        var doublet = Assert.Single(found);
+    /// <summary>
+    /// Checks one found doublet pair against the peptide masses it was built from: SpectrumId, the
+    /// four neutral peak positions, that all four peaks were observed, and the fragment mass pair.
+    /// </summary>
+    private static void AssertDoubletAt(CrosslinkDoublets doublet, double alphaMass, double betaMass)
+    {
         var tol = new Tolerance(10, MassUnit.PPM);
         Assert.Equal(SpectrumId, doublet.SpectrumId);
-        // Doublet positions are checked against neutral masses, so the processor is expected to
-        // convert the charge-2 peaks to uncharged masses.
-        Assert.True(tol.EqualWithTolerance(MassAlpha + Alkene, doublet.Doublets.Alpha.Light.Position));
-        Assert.True(tol.EqualWithTolerance(MassAlpha + Alkene + Spacing, doublet.Doublets.Alpha.Heavy.Position));
-        Assert.True(tol.EqualWithTolerance(MassBeta + Alkene, doublet.Doublets.Beta.Light.Position));
-        Assert.True(tol.EqualWithTolerance(MassBeta + Alkene + Spacing, doublet.Doublets.Beta.Heavy.Position));
+        Assert.True(tol.EqualWithTolerance(alphaMass + Alkene, doublet.Doublets.Alpha.Light.Position));
+        Assert.True(tol.EqualWithTolerance(alphaMass + Alkene + Spacing, doublet.Doublets.Alpha.Heavy.Position));
+        Assert.True(tol.EqualWithTolerance(betaMass + Alkene, doublet.Doublets.Beta.Light.Position));
+        Assert.True(tol.EqualWithTolerance(betaMass + Alkene + Spacing, doublet.Doublets.Beta.Heavy.Position));
         // The representative uses the four observed peaks, not simulated partners.
         Assert.All(new[] { doublet.Doublets.Alpha.Light, doublet.Doublets.Alpha.Heavy, doublet.Doublets.Beta.Light, doublet.Doublets.Beta.Heavy },
             p => Assert.True(p.FoundInSpectrum));
         // Back to peptide masses: each light peak minus the alkene stub, plus the whole linker.
         var pair = doublet.ToFragmentMassPair();
-        Assert.Equal(MassAlpha, pair.AlphaUnchargedMass, 3);
-        Assert.Equal(MassBeta, pair.BetaUnchargedMass, 3);
-        // Total = alpha + beta + complete linker = 2759.27906, the precursor mass.
+        Assert.Equal(alphaMass, pair.AlphaUnchargedMass, 3);
+        Assert.Equal(betaMass, pair.BetaUnchargedMass, 3);
+        // Every split used here sums to alpha + beta + complete linker = 2759.27906, the precursor
+        // mass.
         Assert.Equal(PrecursorMass, pair.TotalMass, 3);
-
+    }
+
+    /// <summary>
+    /// Checks the rows persisted for the spectrum and the FoundDoublets count stored on its info.
+    /// </summary>
+    private static void AssertPersistedRows(List<ReportDoubletItem> persisted, MSnSpectrumInfo info)
+    {
         Assert.NotEmpty(persisted);
         Assert.All(persisted, x => Assert.Equal(SpectrumId, x.SpectrumId));
         Assert.Contains(persisted, x => x.IdentificationMode == "Evidence");
@@ -137,23 +145,63 @@
     }
 
     [Fact]
-    public void DoubletProcessor_SpectrumWithoutDoubletSpacing_YieldsNothing()
-    {
-        // Without partners at the spacing distance no doublet can form. The FoundDoublets value is
-        // then never written, so it stays null.
-        var (found, persisted, info, _) = FindDoublets(withHeavyPeaks: false);
+    public void DoubletProcessor_FindsDssoDoubletPairMatchingPrecursor_AndPersistsIt()
+    {
+        var (found, persisted, info, _) = FindDoublets(withHeavyPeaks: true);
+
+        var doublet = Assert.Single(found);
+        // Doublet positions are checked against neutral masses, so the processor is expected to
+        // convert the charge-2 peaks to uncharged masses.
+        AssertDoubletAt(doublet, MassAlpha, MassBeta);
+        AssertPersistedRows(persisted, info);
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(3, 3)]
+    [InlineData(2, 3)]
+    [InlineData(3, 1)]
+    public void DoubletProcessor_FragmentChargeStates_AreConvertedToNeutralMasses(int alphaCharge, int betaCharge)
+    {
+        // The same peptides observed at other fragment charges, equal or mixed, must give the same
+        // neutral positions and peptide masses as at charge 2. At charge 3 the alpha light peak
+        // sits at 1154.55376 / 3 + 1.00728 ≈ 385.859 and its heavy partner at ≈ 396.516; at
+        // charge 1 they sit at ≈ 1155.561 and ≈ 1187.533.
+        var (found, persisted, info, _) = FindDoublets(withHeavyPeaks: true, alphaCharge: alphaCharge, betaCharge: betaCharge);
+
+        AssertDoubletAt(Assert.Single(found), MassAlpha, MassBeta);
+        AssertPersistedRows(persisted, info);
+    }
+
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(1, 3)]
+    public void DoubletProcessor_SpectrumWithoutDoubletSpacing_YieldsNothing(int alphaCharge, int betaCharge)
+    {
+        // Without partners at the spacing distance no doublet can form, whatever the fragment
+        // charges. The FoundDoublets value is then never written, so it stays null.
+        var (found, persisted, info, _) = FindDoublets(withHeavyPeaks: false, alphaCharge: alphaCharge, betaCharge: betaCharge);
 
         Assert.Empty(found);
         Assert.Empty(persisted);
         Assert.Null(info.AdditionalValues.GetValue("FoundDoublets"));
     }
 
-    [Fact]
-    public void TwoDoubletPairsMatchingThePrecursor_BothGiveSearchSpectraAndFragmentMassPairs()
-    {
-        var (found, _, _, spectrum) = FindDoublets(withHeavyPeaks: true, secondPair: true);
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(2, 3)]
+    public void TwoDoubletPairsMatchingThePrecursor_BothGiveSearchSpectraAndFragmentMassPairs(int alphaCharge, int betaCharge)
+    {
+        var (found, _, _, spectrum) = FindDoublets(withHeavyPeaks: true, secondPair: true, alphaCharge: alphaCharge, betaCharge: betaCharge);
         // One representative per alpha/beta split: the original pair and the 150 Da shifted pair.
         Assert.Equal(2, found.Count);
+        // Ordered by alpha mass, each representative sits exactly at its own split and uses observed
+        // peaks only.
+        var ordered = found.OrderBy(d => d.ToFragmentMassPair().AlphaUnchargedMass).ToList();
+        AssertDoubletAt(ordered[0], MassAlpha, MassBeta);
+        AssertDoubletAt(ordered[1], MassAlpha + 150, MassBeta - 150);
         var tolerance = new Tolerance(10, MassUnit.PPM);
 
         var creator = new SearchSpectraCreator(tolerance);
